A statistics record carries a total time and a count, but offers no average. Each consumer has to divide for itself and handle a missing or zero count. Let callers read the average time per counted occurrence from the record as averageTime, with a matching averageTimeSpecified flag to tell "no average available" from a real 0. The serialized message must stay the same.

The record holds min, max and total times together with a count, and the header explains that each optional scalar can tell a value that was never set from one equal to 0. The average is the obvious figure to want next to min and max, yet it is the one the record leaves to its readers. Anyone who computes it has to remember that count reads as a plain number even when it is unset. Dividing the two directly is therefore only safe after checking the flags, and integer operands would silently drop the fraction.

I want the record to answer this itself, in the vocabulary it already uses: a value property plus a Specified flag. The alternative that fits the file's pattern most literally is another nullable backing field with its own protobuf tag. I reject that because it would alter the message and allow a stored average to disagree with the total and the count. A value computed on read cannot go stale, and without a ProtoMember attribute it does not become part of the contract. There is nothing to assign, so neither the value nor the flag gets a setter, and no ShouldSerialize or Reset pair is needed beside them.

The condition for having an average is that the total is set, the count is set, and the count is above zero. Given a total of 7 and a count of 2, today a reader who writes totalTime / count gets 3, because both operands are integers; averageTime gives 3.5 with the flag true. Given a total of 7 and a count of 0, the same expression throws a DivideByZeroException, whereas averageTime returns 0 and averageTimeSpecified is false. A total of 0 over a count of 4 is a genuine average of 0, so there the flag is true.

A negative count makes no sense as a divisor, so I treat it like a missing one instead of returning a negative time. The result is a double, since rounding to a whole unit would hide differences between short operations; converting a very large long total loses some low-order precision, which is acceptable for an average. Calling Resetcount clears the count, and the average becomes unavailable at once because nothing is cached. The header should also mention the derived value, so that nobody looks for its tag.

Tests should pin down the fractional case, the zero and negative counts, each of the two inputs being unset on its own, and the zero total with a positive count. One more should serialize a record before and after reading averageTime and compare the bytes, to hold the promise that the value never reaches the wire. Existing members keep their names and behaviour, so current callers need no adjustment.

@@ -3,8 +3,10 @@
  * carries many records. The record holds identifiers, a type string, a rollup code, a start time,
  * min, max and total times, a count, a nested identifier message, snapshot ids and application
  * references. Each optional scalar sits in a nullable or null-able backing field, so the code can
- * tell a value that was never set from one equal to 0 or empty. The wrapper only holds a repeated
- * list of records. Both types keep unknown wire fields in an extension object.
+ * tell a value that was never set from one equal to 0 or empty. The record also derives an average
+ * time from the total time and the count; it is computed on read and is not part of the message.
+ * The wrapper only holds a repeated list of records. Both types keep unknown wire fields in an
+ * extension object.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,29 @@
         /// </summary>
         private bool ShouldSerializecount() { return countSpecified; }
         private void Resetcount() { countSpecified = false; }
+
+		/// <summary>
+		/// Average time per counted occurrence, totalTime divided by count with the fraction kept.
+		/// It has no field tag and no backing field: it is computed on each read and never written
+		/// to the output. When no average can be formed it reads as 0, and averageTimeSpecified is
+		/// false.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public double averageTime
+		{
+			get { return averageTimeSpecified ? (double)totalTime / count : default(double); }
+		}
+		/// <summary>
+		/// True only if totalTime and count are both set and count is above zero. A total of 0 over
+		/// a positive count is a real average of 0, so the flag is true in that case. It is
+		/// read-only because it follows from the two fields.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		[global::System.ComponentModel.Browsable(false)]
+		public bool averageTimeSpecified
+		{
+			get { return totalTimeSpecified && countSpecified && count > 0; }
+		}
   
 		/// <summary>
 		/// A nested message held by reference, with no Specified flag. Null means absent, and the
